The member parser reads the flags isCloseVideo, isCloseMic, isCloseSpeaker, isHideWin and isDriving only up to the next comma. A member chunk is cut out before its closing brace, so the field written last has no comma after it. Whichever flag comes last is therefore always read as false, even when the message says true. For example, a participant whose last field is "isDriving":true is never treated as being kicked by the host. Every flag should be read correctly wherever it sits in the member object, the same way joinIdx already is.

The string constructor of CONF_RoomMemberInfoModel gets a chunk of text. When it comes from a list loop, the chunk is whatever lies between a "{" and the next "}". When it comes from the myself_info search in CONF_JoinRoomModel, it runs from the key's opening brace to the first closing brace. Either way the closing brace is not part of the chunk, so the last field in a member object ends at the end of the text. Nothing comes after it: no comma and no brace.

Each of the five boolean flags is read with a single SubString call whose end delimiter is ",". If a flag is the last field, that search finds the key but no comma after it and yields an empty string. The `!= ""` test then skips the conversion and the flag keeps its default of false. The existing comment says this outright ("it stays false when its search yields empty, as for a flag written last in the chunk"), so the parser loses data by design. The loss matters because callers act on these flags. The join handling passes the myself_info flags IsCloseVideo, IsCloseMic and IsCloseSpeaker on, and the member lists feed the same model. A true isDriving, or a muted microphone, is silently reported as false whenever the server happens to write that field last.

joinIdx already solves this. It tries up to a comma, then up to a closing brace, then to the end of the text. Its comment even gives the case of a chunk ending in "joinIdx":3 and yielding "3" from the third search. The flags need the same three-step lookup. I don't want to copy the three calls five more times, so I'll move the lookup into one private static method on CONF_RoomMemberInfoModel. It takes the chunk and the quoted key and returns the text after the key, trying the comma, then the brace, then the end. joinIdx then calls that method too. Its result stays the same, because the method runs the same calls in the same order with the same fall-through condition (`== ""`).

I considered changing only the flag that is currently last, or switching the delimiter from "," to "}". Neither works. Field order is the server's choice, and a "}" delimiter fails on a flag in the middle of the chunk, where the comma is the right end. The three-step search handles both positions. Parsing the chunk as real JSON would be a different parser from the rest of this file, which deliberately works by text search, and it would change behaviour well beyond this bug.

The null behaviour must stay as it is. Today the comma search may return null. `?.ToString()` keeps it null, null passes `!= ""`, and Convert.ToBoolean(null) gives false. In the helper, a null first result does not equal "", so it is returned unchanged without trying the other searches. The `!= ""` test and Convert.ToBoolean then behave exactly as before. `?.ToString()` on a string was a no-op, so dropping it changes nothing. The joinIdx path keeps its own behaviour: null converts to 0, and empty or non-numeric text still throws FormatException.

When a flag's key is absent altogether, all three searches miss. The comma and brace searches yield empty, so the final step is SubStringToEnd. It probably returns empty for a missing key as well, since joinIdx already relies on that; if it did not, a chunk without joinIdx would already break today. So the flag stays false, as now.

Here is an example chunk from a participants list: "number":"1001","nickName":"a","joinTime":"t1","leaveTime":"","joinIdx":2,"idType":"member","isCloseVideo":false,"isCloseMic":true,"isCloseSpeaker":false,"isHideWin":false,"isDriving":true. Today isCloseMic reads "true" up to its comma and becomes true, but the isDriving search finds no comma and yields "", so IsDriving is false. With the change, the comma search still yields "" and the brace search also yields "", because the chunk has no brace. The to-end search then returns "true", so IsDriving becomes true. The other flags and joinIdx are read exactly as before, because their comma searches succeed on the first try.

In a second example the same chunk ends in "isDriving":false. Both old and new code give false, so messages whose last flag is false are unaffected. A myself_info chunk such as "isCloseVideo":true (with isCloseVideo last) moves from false to true in the same way, and that value reaches the join handling through Myself_info.

One behaviour does change for malformed input. If the last flag holds text that is neither true nor false, the old code never looked at it and quietly produced false. Now the text reaches Convert.ToBoolean, which throws FormatException. This is the same rule already applied to any flag in the middle of a chunk, and the file's comments state that such text throws. A thrown member parse aborts CONF_JoinRoomModel, CONF_MsgRoomStatus_UserChgModel or CONF_MsgRoomStatus_JoinRoomModel, as a bad mid-chunk flag already does. I accept that: the server is expected to send real booleans. Surrounding whitespace is not a problem, because Boolean parsing trims it, just as the joinIdx to-end value already depends on Convert.ToInt32 accepting padding.

The new method is private, so no caller's view of the class changes. The property names, constructor signatures and the ArgumentNullException messages built from JSON key literals all stay the same. The local variable tt is still overwritten by later searches in the constructor. The helper uses its own local for the out position, which nothing after these reads depended on.

Two comments become wrong and need rewriting. The block comment before the flags must say that the flags are now found in any position and stay false only when the key is missing. The `?.ToString()` note must describe the null case without that call. The joinIdx comment still holds, because the same three searches run, now through the shared method.

A test should pin down a chunk in which each flag in turn is last and true, and assert that the flag becomes true. It should also check that a chunk with a flag missing leaves it false, that joinIdx still gives 3 for a chunk ending in "joinIdx":3, and that a last flag with garbage text now throws FormatException.

@@ -395,6 +395,29 @@
         public bool IsDriving { get; set; }
 
         /// <summary>
+        /// Reads the unquoted value after key. The value may be the last field of a member chunk,
+        /// which has no comma or closing brace after it, so the text is tried up to a comma, then
+        /// up to a closing brace, then to the end of the chunk. A null result from the first
+        /// search is returned as it is.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="key"></param>
+        private static string ReadBareValue(string json, string key)
+        {
+            int pos = 0;
+            string value = Services.SubStringService.SubString(json, key, ",", out pos);
+            if (value == "")
+            {
+                value = Services.SubStringService.SubString(json, key, "}", out pos);
+            }
+            if (value == "")
+            {
+                value = Services.SubStringService.SubStringToEnd(json, key, out pos);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Leaves every string null and every flag false.
         /// </summary>
         public CONF_RoomMemberInfoModel()
@@ -460,49 +483,40 @@
             // joinIdx is tried three ways because it may be the last field: up to a comma, then up
             // to a closing brace, then to the end of the text. For example, a chunk ending in
             // "joinIdx":3 with nothing after it yields "3" from the third search.
-            string join = Services.SubStringService.SubString(json, "\"joinIdx\":", ",", out tt);
-            if (join == "")
-            {
-                join = Services.SubStringService.SubString(json, "\"joinIdx\":", "}", out tt);
-            }
-            if (join == "")
-            {
-                join = Services.SubStringService.SubStringToEnd(json, "\"joinIdx\":", out tt);
-            }
+            string join = ReadBareValue(json, "\"joinIdx\":");
             // A null result converts to 0, while empty or non-numeric text throws FormatException.
             int joinIdx = Convert.ToInt32(join);
             string idType = Services.SubStringService.SubString(json, "\"idType\":\"", "\"", out tt);
-            // Each flag defaults to false and is searched only up to a comma, so it stays false
-            // when its search yields empty, as for a flag written last in the chunk.
+            // Each flag defaults to false and is read the same three ways as joinIdx, so a flag
+            // written last in the chunk is still found; it stays false only when its key is absent.
             bool isCloseVideo = false;
-            // ?.ToString() keeps a null result null. Null passes the != "" test, and
-            // Convert.ToBoolean turns it into false; text other than true or false throws
-            // FormatException.
-            string iscv = Services.SubStringService.SubString(json, "\"isCloseVideo\":", ",", out tt)?.ToString();
+            // A null result stays null. Null passes the != "" test, and Convert.ToBoolean turns it
+            // into false; text other than true or false throws FormatException.
+            string iscv = ReadBareValue(json, "\"isCloseVideo\":");
             if (iscv != "")
             {
                 isCloseVideo = Convert.ToBoolean(iscv);
             }
             bool isCloseMic = false;
-            string iscm = Services.SubStringService.SubString(json, "\"isCloseMic\":", ",", out tt)?.ToString();
+            string iscm = ReadBareValue(json, "\"isCloseMic\":");
             if (iscm != "")
             {
                 isCloseMic = Convert.ToBoolean(iscm);
             }
             bool isCloseSpeaker = false;
-            string iscs = Services.SubStringService.SubString(json, "\"isCloseSpeaker\":", ",", out tt)?.ToString();
+            string iscs = ReadBareValue(json, "\"isCloseSpeaker\":");
             if (iscs != "")
             {
                 isCloseSpeaker = Convert.ToBoolean(iscs);
             }
             bool isHideWin = false;
-            string ishw = Services.SubStringService.SubString(json, "\"isHideWin\":", ",", out tt)?.ToString();
+            string ishw = ReadBareValue(json, "\"isHideWin\":");
             if (ishw != "")
             {
                 isHideWin = Convert.ToBoolean(ishw);
             }
             bool isDriving = false;
-            string isd = Services.SubStringService.SubString(json, "\"isDriving\":", ",", out tt)?.ToString();
+            string isd = ReadBareValue(json, "\"isDriving\":");
             if (isd != "")
             {
                 isDriving = Convert.ToBoolean(isd);
